A second-level menu label that is too long for a row is laid out past the row width with no sign of which entry caused it. Log a warning identifying the label and its group, so bad category data can be traced. Layout must stay as it is.

Each second-level label gets a width of (2 + character count) * space, and AutoLayout then places it, wrapping when needWidth + hasWidth - space would pass 459. Wrapping only helps a label that fits a row at all. One that is wider than 459 by itself wraps to a new row and is still too wide there, and nothing is written anywhere. The controller builds this menu from the configured categories, so the cause is probably a long name in the data, and the log ought to point at it.

Take a 14-character label that comes first in its group. Its width is 16 * 30 = 480, and with hasWidth at 30 the check sees 480, which is over 459. It therefore lands at x = 30, y = -71.5, leaving the first row empty as well as being too wide. Today that happens silently. With the change it lands in the same spot, and a warning gives the label, its id, the group and its id, the width of 480, the limit of 459 and the 13 characters that would fit. A 13-character label is 450 wide and logs nothing.

I put the check in its own small method, called right after the label is placed, and not inside AutoLayout. AutoLayout receives only widths and counters, so it could not name the entry, and an ordinary wrap there is normal and not worth a message. Truncating the text or shrinking the label would change what users see, which is a separate decision. The comparison uses the same limit as the wrap rule, and the character count is derived from wAllSecond and space, so the message follows if either changes. Passing the item as the log context lets someone select it from the console.

The warning repeats each time the menu is built with the same bad entry, which I accept because it is rare and points at data to correct. A test should pin the boundary: 13 characters silent, 14 characters one warning, with positions identical to today's in both cases.

@@ -177,6 +177,7 @@
                 l = (2 + secondStr.Length) * space;
                 secondItem.sizeDelta = new Vector2(l, hSecond);
                 secondItem.anchoredPosition = AutoLayout(l, ref lastSecond, ref rowCount);
+                WarnIfTooWide(group[i], j, l, secondItem);
                 secondItem.GetComponent<Text>().text = group[i].secondLevel[j];
                 secondItem.name = group[i].secondLevelId[j];
                 UIClickListener.Get(secondItem.gameObject).ClickHandler += secondmenuclick;
@@ -199,6 +200,25 @@
     }
 
     /// <summary>
+    /// Logs a warning for a second-level label that is wider than a whole row, which wrapping
+    /// cannot fix. The layout itself is not changed.
+    /// </summary>
+    private void WarnIfTooWide(MenuGroup menu, int index, float width, RectTransform item)
+    {
+        if (width <= wAllSecond)
+            return;
+
+        // Inverse of the label width formula (2 + character count) * space.
+        int maxLength = Mathf.FloorToInt(wAllSecond / space) - 2;
+        Debug.LogWarning(string.Format(
+            "DecorateSortView: label \"{0}\" (id {1}) in group \"{2}\" (id {3}) is {4} wide, " +
+            "but a row holds {5}; at most {6} characters fit.",
+            menu.secondLevel[index], menu.secondLevelId[index],
+            menu.firstLevel, menu.firstLevelId,
+            width, wAllSecond, maxLength), item);
+    }
+
+    /// <summary>
     /// Wraps when the right edge (needWidth + hasWidth - space) would pass 459. Example: widths 150
     /// and 180 land at x = 30 and 180 in row 0. A further 150 would reach 480, so it wraps to x =
     /// 30 at y = -71.5.
